On layout view cards, a number outside its spin editor's limits is underlined in red only while the editor is open. Once the editor closes, or when the card is loaded with a bad value, the field gets the ordinary gray line and nothing marks the number as wrong. Limits that are both zero or below, such as -10 to -1, are never checked at all. Cards at rest should show out-of-range numbers in red by the same rule as the open editor, and negative ranges should count. Empty or non-numeric values stay gray, and screens that choose the underline colour themselves must be unaffected.

The card fields and the open editors draw the same kind of underline, but they disagree about what it means. In the editor paint handler, a `SpinEdit` has its `Value` compared with `MinValue` and `MaxValue`, and `isValid` becomes false when the number falls outside. In the card drawing handler, the call goes to the private `PaintCellUnderline(e)`, which simply passes true. The comment there says as much: fields drawn through that path are always underlined in Gray4.

Take a column whose spin editor has limits 1 and 12, and a row that holds 40. With the editor open, `MinValue > 0` holds, 40 is greater than 12, and the line is red. When the editor closes, the field is painted through the card path with a fixed true, and the line is gray. The number is exactly as wrong as it was a moment earlier, yet the mark is gone. A card loaded with 40 from the data never shows the mark until someone opens that field.

The second weakness is in the condition that decides whether to check at all. It requires `MinValue > 0 || MaxValue > 0`. For limits -10 and -1, neither part holds, so the comparison is skipped and a value of 3 is treated as valid. I read the intent as "no limits are set", since zero in both properties is the natural unset state of a spin editor. The condition as written catches more than that state, and every range that ends at or below zero falls into it.

I want one rule used by both painters. If I copied the comparison into the card handler, the two copies could drift, and a field that changes colour merely because its editor closes is exactly the fault I am fixing. So the rule goes into `IsInSpinRange`, which takes the spin editor's properties and a decimal. The open editor hands over its own `Properties` and `Value`, and the card path hands over the properties attached to the column together with the cell's value.

The limits are available on the card side because a column's `ColumnEdit` holds the repository item that configures its editor, and for a spin column that is a `RepositoryItemSpinEdit`, the same type that `SpinEdit.Properties` exposes. That means no screen has to register anything and no state has to be kept per view. An alternative is to remember the editor's last verdict per row and column when it closes, but that would miss values that arrive from the data and would go stale whenever a row changes. Working from the current value at paint time has neither problem.

Inside the rule, the only case that skips the check is both limits being exactly zero. Otherwise the value must be at least the minimum and at most the maximum, so a value equal to either limit is valid, as it is today. For limits -10 and -1, a value of 3 now fails because 3 is greater than -1, and the line is red in the editor and on the card. A value of -4 passes in both. For limits 1 and 12, the editor gives the same answers as before.

One consequence deserves care: limits of -5 and 0 also count as a real range now, so a positive value there turns red. Somebody could have meant only a lower bound and left the maximum at zero. The present rule already reads the mirror case literally, though: with a minimum of 5 and a maximum of 0, a value of 7 is marked because it is greater than 0. I keep that literal reading for both signs instead of guessing that one zero means "open ended".

The cell value needs more care than the editor's, because the editor supplies a typed number while `e.CellValue` is an object. It may be an int, a double, a decimal, a string, null or `DBNull`. A direct cast would throw for most of these, and an exception in a paint handler is much worse than a missing mark. I turn the value into text and read it back with `decimal.TryParse`, using the current culture in both directions so that the decimal separator always agrees. Null and `DBNull` become empty text, the parse fails, and the field counts as valid.

I choose `NumberStyles.Float` on purpose. It accepts a sign, a decimal separator and an exponent, which covers what the numeric types write. It does not accept thousands separators, so text such as "1,000" in an English culture is left unjudged instead of being read in a way its author may not have meant. A double too large for a decimal also fails to parse and stays gray. I accept that, since the spin editor itself works in decimals and such a value is hardly plausible in a field with limits.

Columns without a spin editor return valid before any conversion takes place, so text, image combo and button columns keep their gray line and cost only one type test per paint. A screen that swaps in a different editor for individual rows at run time would not be judged by that row's editor, because I look only at what the column itself carries. Whether any screen does so still has to be checked; if one does, its cells are measured against the column's limits, or not at all when the column has no spin editor.

The public `PaintCellUnderline` overload must keep its meaning. The lane control calls it with its own verdict, built from a duplicate test and a range test of its own, so the `isValid` it passes has to remain the whole decision. I therefore put the range check in the card handler and not in that overload, and I say so in the parameter's description. If that control paints a field after the shared handler has run, its colour probably lands on top, which is right for a screen that has taken charge of the field.

With the handler calling the two-argument form directly, the private one-argument overload has no purpose left. Its only content is the fixed true that causes the problem, and being private it cannot be used from another class. I drop it so that nobody reaches for a path that ignores the limits. The header comment and the handler's summary also have to change, since a card underline is no longer always gray.

A test should pin the rule first: limits 1 and 12 with values 1, 12, 0 and 40 give valid, valid, invalid, invalid; limits -10 and -1 with 3 give invalid; limits 0 and 0 with any value give valid. On the card side it should cover a null, a `DBNull`, a word in a text column and a double with a fraction under a culture that uses a decimal comma. The helpers are private, so the practical way in is to paint a view with such rows and look at the colour of the line.

By eye, the check is to open a card whose number is too large, see red, leave the field, and see the line stay red. Users will notice that cards holding bad numbers now show red as soon as they appear, without anyone touching them. That is the wanted effect, and it changes nothing about what can be typed or saved; only the colour of the line is involved.

@@ -1,14 +1,18 @@
 /*
  * Configures DevExpress LayoutView card views and gives their editable fields the same underline
  * look as the grid helper. DefaultLayoutView sets option flags and subscribes two handlers.
- * LayoutView_CustomDrawCardFieldValue draws a gray underline under editable non-boolean fields
- * through PaintCellUnderline. LayoutView_ShownEditor attaches ActiveEditor_Paint and
- * Text_TextChanged to each opened editor. The public PaintCellUnderline overload that takes
- * isValid lets other code draw the same underline in red.
+ * LayoutView_CustomDrawCardFieldValue draws an underline under editable non-boolean fields
+ * through PaintCellUnderline: gray normally, red when the number is outside the limits of the
+ * column's spin editor. LayoutView_ShownEditor attaches ActiveEditor_Paint and
+ * Text_TextChanged to each opened editor. Both painters share IsInSpinRange, so a field has the
+ * same verdict with its editor open or closed. PaintCellUnderline is public so that other code
+ * can draw the same underline with its own verdict.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Layout;
 using DevExpress.XtraGrid.Views.Grid;
@@ -94,19 +98,12 @@
             PointF end = new PointF(realBox.X + realBox.Width - panDelta, y);
             bool isValid = true;
 
-            // Only spin editors are shortened by 12 pixels and range-checked. The check is skipped
-            // when both MinValue and MaxValue are zero or below.
+            // Only spin editors are shortened by 12 pixels and range-checked.
             if (sender is SpinEdit)
             {
                 var spinEditor = sender as SpinEdit;
                 end.X -= 12;
-                if (spinEditor.Properties.MinValue > 0 || spinEditor.Properties.MaxValue > 0)
-                {
-                    if (spinEditor.Value < spinEditor.Properties.MinValue || spinEditor.Value > spinEditor.Properties.MaxValue)
-                    {
-                        isValid = false;
-                    }
-                }
+                isValid = IsInSpinRange(spinEditor.Properties, spinEditor.Value);
             }
 
             // ErrorText is not consulted here, so a non-spin editor is always underlined in Blue4.
@@ -121,7 +118,8 @@
         }
 
         /// <summary>
-        /// paint layoutView editor cell bl
+        /// Underlines an editable card field while its editor is closed. The line is red when the
+        /// number lies outside the limits of the column's spin editor, otherwise gray.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -134,26 +132,73 @@
                 return;
             }
 
-            // draw cell bottom width
-            PaintCellUnderline(e);
+            // The open editor applies the same limits, so the colour of the verdict does not
+            // change when the editor closes.
+            PaintCellUnderline(e, IsCardValueInRange(e));
+        }
+
+        /// <summary>
+        /// Tells whether the value of a card field lies inside the limits of the spin editor
+        /// assigned to its column. Columns without a spin editor, and values that are empty or not
+        /// numeric, cannot be measured and count as valid.
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool IsCardValueInRange(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            var spinProperties = e.Column.ColumnEdit as RepositoryItemSpinEdit;
+            if (spinProperties == null)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryReadNumber(e.CellValue, out number))
+            {
+                return true;
+            }
+
+            return IsInSpinRange(spinProperties, number);
+        }
+
+        /// <summary>
+        /// Reads a cell value of any type as a number. The value goes through text, so every
+        /// numeric type and numeric strings are accepted, while null and DBNull become empty text
+        /// and are refused without an exception in the middle of painting.
+        /// </summary>
+        /// <param name="cellValue"></param>
+        /// <param name="number">zero when the value is not a number</param>
+        private static bool TryReadNumber(object cellValue, out decimal number)
+        {
+            // The same culture writes and reads the text, so the decimal separator always matches.
+            string text = System.Convert.ToString(cellValue, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// The range rule shared by open editors and closed card fields. Both limits are inclusive.
+        /// </summary>
+        /// <param name="properties">settings that hold MinValue and MaxValue</param>
+        /// <param name="number"></param>
+        private static bool IsInSpinRange(RepositoryItemSpinEdit properties, decimal number)
+        {
+            // Zero in both limits means that none are set. Any other pair is a real range,
+            // including one that lies entirely below zero such as -10 to -1.
+            if (properties.MinValue == 0 && properties.MaxValue == 0)
+            {
+                return true;
+            }
+
+            return number >= properties.MinValue && number <= properties.MaxValue;
         }
 
         /// <summary>
         /// paint layout view cell botton with
         /// </summary>
         /// <param name="e"></param>
-        private static void PaintCellUnderline(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
-        {
-            // Passing true means card fields drawn through this path are always underlined in
-            // Gray4.
-            PaintCellUnderline(e, true);
-        }
-
-        /// <summary>
-        /// paint layout view cell botton with
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="isValid">is correct or not</param>
+        /// <param name="isValid">
+        /// false draws the line in red. The caller's verdict is final: the limits of the column's
+        /// spin editor are not checked here.
+        /// </param>
         public static void PaintCellUnderline(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e,bool isValid)
         {
             SizeF strSize = e.Graphics.MeasureString(" ", e.Appearance.Font);
